A downlink LLC report can carry a received byte count that the integer output cannot hold. Today that count is published anyway and can turn up as a meaningless negative number. Counts that are negative or too large should leave the byte output out of context at the report's time, while the throughput from the same report is still published. Ordinary counts must stay unchanged.

When a decoded report has a throughput block, the handler publishes the throughput in kbps and then the received byte count, which goes through a plain cast to int. Nothing looks at the count before that cast. The field is probably an unsigned 32-bit number, as byte counters tend to be, and its declared type still has to be checked. If it is, the upper half of its range has no int equivalent, and in C#'s default unchecked context the cast wraps without complaint. The consumer then gets a negative number of received bytes that looks like a real measurement.

Take a count of 3000000000. The present cast yields -1294967296, and that is published at the report's time. With the range test in place, the count falls outside 0 to int.MaxValue, so the byte output is marked out of context at that time and the throughput is published as before. A count of 1500 passes the test and is published as 1500, exactly as it is now.

I considered clamping to int.MaxValue, but that replaces one invented number with another, and nobody downstream could tell it from a measured value. Skipping the byte output altogether is worse in a different way, because the previous count would stay in force beside a fresh throughput. Out of context is already how this composer says that a value is unavailable, so it fits here too. I also don't want to drag the throughput out of context with it: that figure is read from its own field, and a bad byte count says nothing against it. Both outputs still receive an entry with the same timestamp, which keeps the pair moving together as the header comment promises.

For the comparison I convert the count to double, the same conversion the throughput already uses. A double holds every integer around the int limit exactly, so the boundary is sharp: 2147483647 is accepted and 2147483648 is not. It also avoids tying the test to one integer type. The lower bound matters if the field turns out to be signed, since a negative byte count makes no sense however it arose. The cast itself stays, but it now runs only on values that fit, so it can no longer wrap.

The header comment needs to describe the new case, and the remark beside the cast should mention the range. Tests should pin down an ordinary count, zero, the two values on either side of the int limit, and a large count such as 3000000000. For the rejected ones, they should check that the throughput is still published and that the out of context mark carries the same time. If the field's type allows negatives, -1 deserves a case as well.

@@ -2,7 +2,9 @@
  * Turns HiSilicon GSM/GPRS LLC downlink throughput reports into two outputs of the shared
  * composer: throughput in kbps and the count of received data bytes. Messages that fail to decode
  * are ignored. A decoded message without a throughput block marks both outputs out of context at
- * its time, so the pair always moves together.
+ * its time. When only the byte count is unusable (negative, or too large for the int output), the
+ * throughput is still published and the byte count alone is marked out of context. Either way both
+ * outputs get an entry at the message time, so the pair always moves together.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -43,14 +45,26 @@
 
             // On this path the throughput is read from
             // DataThroughput_Kbps.Optionalvalue_x1K.value_x1K and converted to double with a kbps
-            // unit. The byte count is cast to int.
+            // unit. The byte count is cast to int once it is known to lie within the int range.
             if (msg.DataThroughput != null)
             {
                 //Logic Link Control Downlink Throughput
                 base.CreateLlcThroughputDownlink(msg.UtcTime, new Business.Throughput(Convert.ToDouble(msg.DataThroughput.DataThroughput_Kbps.Optionalvalue_x1K.value_x1K), DataModel.Unit.Kbps));
 
                 //Logic Link Control Downlink Number of Received Data Bytes
-                base.CreateLlcBytesReceivedDownlink(msg.UtcTime, (int)msg.DataThroughput.NumberOfReceivedDataBytes);
+                // The range is tested on a double, which holds every integer around the int limit
+                // exactly.
+                double receivedDataBytes = Convert.ToDouble(msg.DataThroughput.NumberOfReceivedDataBytes);
+                if (receivedDataBytes >= 0 && receivedDataBytes <= int.MaxValue)
+                {
+                    base.CreateLlcBytesReceivedDownlink(msg.UtcTime, (int)msg.DataThroughput.NumberOfReceivedDataBytes);
+                }
+                else
+                {
+                    // The cast would give a wrong count, and skipping the output would leave the
+                    // previous count standing next to the new throughput.
+                    base.CreateLlcBytesReceivedDownlinkOutOfContext(msg.UtcTime);
+                }
             }
             else
             {
